Scrolling back through the activity feed has no end. When the server has nothing older to give, the feed comes back unchanged, and every further request for an earlier page asks the same question again. The same thing happens when a page holds only events of kinds this client does not know.

Callers should be able to read from ActivityListMgr, as HasEarlierEvents, whether older events may still exist. Paging should move past pages with nothing to show. Once the end is reached, asking for an earlier page should simply return the cached feed, without a request or a reload, until the feed is loaded afresh.

An earlier page is requested today with before set to firstId, which is the id of the last cached event. That value moves further back only if the page adds something to the end of the cache. When a page adds and removes nothing, the next call builds the same address and sends it again. Nothing in the class records that the answer was empty, and a caller gets the same collection back with no sign that scrolling further is pointless.

Two different situations lead there. One is the true end of the history, where the server returns no events. The other is a page that contains events, all of which are dropped. On a full load only events whose Kind is defined in ActivityKind reach the cache, and the merge of an earlier page probably applies the same filter. In that case older events do exist, but the cached id never gets past the unsupported ones.

Take a cache holding ids 500 down to 401. If the server has nothing older, the present code sends before=401, receives an empty list, and sends before=401 again on the next call. With the new behaviour the first empty answer turns HasEarlierEvents false, and the next call for an earlier page becomes a plain read. If the page instead holds ids 400 down to 351, all of unknown kinds, the present code again repeats before=401. The new code remembers 351 and asks for before=351, so paging goes on to whatever lies behind them.

That is why I keep a separate paging position instead of deriving everything from the cache. A flag alone would answer the first situation, but in the second it would either stay true forever or declare an end that is not there. The position has to come from the unfiltered NewEvents, because the cache has already lost the ids that matter. I still send firstCached and lastCached from the cache itself, since those describe the cached range and not the place where paging stands.

I considered treating any page shorter than GetEarlierFeedSize as the last one, which would save one request. That rests on the server always filling a page when it can, and I have no ground for that assumption. An empty page is the safer signal, and it costs one extra call per feed. An empty answer is also trusted only when a starting id was known: with a position of 0 the request carries before=0, and an empty reply to that says nothing about older events.

The end must be honoured in two places. At the top of GetRecentActivityFeed, getEarlierFeed is downgraded in the same way as a refresh that comes too soon. This has to precede the size check, because a cache above MaxFeedSize is otherwise dropped and reloaded by an earlier-page request. With 1001 cached events and the end reached, such a request would throw the user back to the newest 100 for no gain. The comment on MaxFeedSize needs to say so. The second check sits inside the lock: a caller that was already waiting while another one found the end sees unchanged ids, and would otherwise send the same useless request.

The position and the flag have to start again whenever the cache does. A successful full load does this from the events it received. A refresh normally returns only newer events and leaves both alone, but one that starts from an empty cache, with mostRecentId at 0, is in effect a new beginning. Its events may sit well above the old position, so keeping that position could leave a gap that no page ever fills. I therefore record such a refresh like a full load.

For an earlier page, timing matters too. I record the position after the events have been merged, not straight after the response is parsed. If the merge throws, the position stays where it was, and the same page can be asked for again instead of being skipped without notice.

One consequence is worth accepting openly. An earlier-page response can also carry removals and updates for the cached range, and past the end those no longer arrive by that route. A refresh still goes out and brings them. The signature of GetRecentActivityFeed does not change, so the repository that passes refresh, getEarlierFeed and forceReload through keeps working. It already forwards the two vote templates from this class, and forwarding HasEarlierEvents could follow the same pattern separately.

Tests should pin down that an empty earlier page turns HasEarlierEvents false and that the next such call sends nothing, including with more than MaxFeedSize events cached. They should also check that a page of only unknown kinds makes the next request start from that page's lowest id, that a forced reload turns the flag true again, and that a failed request changes neither the flag nor the position. A last case is a refresh into an emptied cache, after which paging should start from the events that refresh delivered.

@@ -32,7 +32,8 @@
         const int GetEarlierFeedSize = 50;
         /// <summary>
         /// Once the cache holds more than this many events, the next refresh or earlier-page
-        /// request drops it and reloads InitialFeedSize events.
+        /// request drops it and reloads InitialFeedSize events. An earlier-page request made
+        /// after the end of the feed was reached does not count.
         /// </summary>
         const int MaxFeedSize = 1000;
 
@@ -57,6 +58,17 @@
 
         public string ReviewUpVoteUrlTemplate { get; private set; }
         public string ReviewClearVoteUrlTemplate { get; private set; }
+
+        /// <summary>
+        /// False once the server has answered an earlier-page request with no events; true again
+        /// after the next full load. Callers can use it to stop asking for earlier pages.
+        /// </summary>
+        public bool HasEarlierEvents { get; private set; } = true;
+        /// <summary>
+        /// Lowest event id reached by paging, counting events that were dropped because of their
+        /// Kind; 0 when no event has been received. Earlier pages are requested from here.
+        /// </summary>
+        private int _earliestReceivedId;
 
         /// <summary>
         /// Serialises loads and merges so concurrent callers do not send duplicate requests or
@@ -116,15 +128,37 @@
         }
 
         /// <summary>
+        /// Records how far back the feed has been read. Takes the events as received, before
+        /// unknown kinds are dropped, so that a page with nothing to show still moves paging on.
+        /// </summary>
+        private void RecordReceivedEvents(IEnumerable<RecentActivity> received, bool isEarlierPage)
+        {
+            List<int> ids = received.Select(ra => ra.Id).ToList();
+            if (isEarlierPage && ids.Count == 0)
+            {
+                // Without a starting id, an empty page says nothing about older events.
+                if (_earliestReceivedId != 0) HasEarlierEvents = false;
+                return;
+            }
+
+            _earliestReceivedId = ids.Count > 0 ? ids.Min() : 0;
+            HasEarlierEvents = true;
+        }
+
+        /// <summary>
         /// Returns the cached feed after at most one of three actions: a full load, a refresh for
         /// newer events, or a request for an earlier page. Failures are reported rather than
-        /// thrown, and the feed is returned as it then stands.
+        /// thrown, and the feed is returned as it then stands. While HasEarlierEvents is false,
+        /// getEarlierFeed has no effect.
         /// </summary>
         public async Task<BaseObservableCollection<RecentActivity>> GetRecentActivityFeed(bool refresh, bool getEarlierFeed, bool forceReload)
         {
             // Too soon after the last request, a refresh request is quietly downgraded to a plain
             // read.
             if (!DataUtilities.ShouldRefreshList(_lastActivityFeedRefresh)) refresh = false;
+            // The same goes for an earlier page once the end is reached; done before the size
+            // check below, so that it does not cause a reload either.
+            if (!HasEarlierEvents) getEarlierFeed = false;
 
             // Kept so that a failed reload can put the previous collection back.
             var oldFeed = _activityFeed;
@@ -154,6 +188,8 @@
                         List<RecentActivity> actFeed = feed.NewEvents.Where(ra => Enum.IsDefined(typeof(RecentActivity.ActivityKind), ra.Kind)).ToList();
                         _activityFeed = new BaseObservableCollection<RecentActivity>(actFeed);
                         SetFollowedActivityFlag(_activityFeed);
+                        // A full load starts paging afresh.
+                        RecordReceivedEvents(feed.NewEvents, false);
                         // Featured events are filtered the same way and sorted by start time.
                         if (feed.FeaturedEvents != null) _featuredActivity = feed.FeaturedEvents.Where(f => Enum.IsDefined(typeof(FeaturedActivity.FeaturedKind), f.Kind)).OrderBy(f => f.EventStart).ToList();
                         else _featuredActivity = null;
@@ -183,6 +219,7 @@
                 try
                 {
                     RecentActivityFeed updatedFeed = null;
+                    bool isEarlierPage = false;
 
                     int currentfirstId = _activityFeed.Count > 0 ? _activityFeed.Last().Id : 0;
                     int currentRecentId = _activityFeed.Count > 0 ? _activityFeed[0].Id : 0;
@@ -211,11 +248,14 @@
                         // Only a refresh moves the timestamp; fetching an earlier page does not.
                         _lastActivityFeedRefresh = requestTime;
                     }
-                    else if (getEarlierFeed && currentfirstId == firstId)
-                    {
-                        // Asks for GetEarlierFeedSize events older than firstId and sends both
-                        // ends of the cached range.
-                        string getEarlierFeedUrl = NetworkConstants.urlPrevRecenActivity + "?n=" + GetEarlierFeedSize.ToString() + "&before=" + firstId.ToString() + "&firstCached=" + firstId.ToString() + "&lastCached=" + currentRecentId.ToString();
+                    else if (getEarlierFeed && HasEarlierEvents && currentfirstId == firstId)
+                    {
+                        // HasEarlierEvents is checked again because another caller may have
+                        // reached the end while this one waited. Asks for GetEarlierFeedSize
+                        // events older than _earliestReceivedId, which can be lower than firstId,
+                        // and sends both ends of the cached range.
+                        isEarlierPage = true;
+                        string getEarlierFeedUrl = NetworkConstants.urlPrevRecenActivity + "?n=" + GetEarlierFeedSize.ToString() + "&before=" + _earliestReceivedId.ToString() + "&firstCached=" + firstId.ToString() + "&lastCached=" + currentRecentId.ToString();
                         var getResponse = await _serviceWrapper.GetAsync(getEarlierFeedUrl).ConfigureAwait(false);
                         if (!getResponse.Succeeded) throw getResponse.Ex;
                         updatedFeed = JsonConvert.DeserializeObject<RecentActivityFeed>(getResponse.Result);
@@ -274,6 +314,9 @@
                         }
                         ReviewUpVoteUrlTemplate = updatedFeed.ReviewUpVoteUrlTemplate;
                         ReviewClearVoteUrlTemplate = updatedFeed.ReviewClearVoteUrlTemplate;
+                        // Recorded only after the merge, so that a page which failed to merge is
+                        // asked for again. A refresh of an empty cache counts as a fresh start.
+                        if (isEarlierPage || mostRecentId == 0) RecordReceivedEvents(updatedFeed.NewEvents, isEarlierPage);
 
                         if (updatedFeed.FeaturedEvents != null) _featuredActivity = updatedFeed.FeaturedEvents.Where(f => Enum.IsDefined(typeof(FeaturedActivity.FeaturedKind), f.Kind)).OrderBy(f => f.EventStart).ToList();
                         else _featuredActivity = null;
